When a template uses the same token more than once, such as "{ID}{ID}", every copy gets the value of the first match. Later matches still advance the running number but have nothing left to replace. Each token should be expanded on its own, in order, so repeated {ID} tokens produce consecutive numbers.

Resolve finds the tokens in the untouched expression but applies each one to result with result.Replace(match.Value, value). That swaps every copy of the token text at once. The first {ID} match fills both places with the same number and increments id. The second match finds no token text left, yet the {ID} branch still formats and increments id. The existing comment admits this: "{ID}{ID}" with id 1 becomes "11" while id comes back as 3. That makes repeated ID tokens useless and skips numbers for the caller. The same global Replace also rewrites token text that an earlier value happened to contain, for example an attribute whose value itself reads "{ID}".

I want each match replaced only where it stands. The matches come from expression in left-to-right order, so I keep a running offset: the sum of (replacement length − token length) over the tokens replaced so far. Then match.Index + offset is exactly where the current token sits in result. I considered result.IndexOf(match.Value), but that could land inside an earlier inserted value that contains the same text. Rebuilding with Substring would also work. I call tokenRegex.Replace with count 1 and startat at the shifted position instead, because the token is intact at that position and it is the first match found there. The MatchEvaluator returns the text literally, so values containing "$" are not treated as substitutions.

A null value, from a missing data part or a null attribute, must still remove the token as it did before. I normalise it to an empty string first, which also keeps the offset arithmetic safe. The DataAttr comment about the Replace treating null as empty stays true. The comment above the loop describes the old collapsing behaviour and has to be rewritten. The replaceFormat stage after the loop is not touched. Tokens that do not match the regex, such as {Date:yyyy-MM-dd}, are not in the match list and stay literal as before.

For example, "{ID:D3}-{ID:D3}" with id 7 gives "007-007" today and "007-008" with the new lines. id returns as 9 in both cases. "{ID}{ID}" with id 1 gives "12" instead of "11". A test should pin these cases, plus a PartAttr value containing "{ID}" that now stays literal.

@@ -46,10 +46,11 @@
                 // Both the key and the argument must be word characters, so a token such as
                 // {Date:yyyy-MM-dd} does not match and stays in the output as literal text.
                 var tokenRegex = new Regex(@"{(?<s1>\w+):?(?<s2>\w+)?}");
-                // Matches come from the untouched expression while replacements act on result, and
-                // Replace swaps every copy of the token text at once. So "{ID}{ID}" with id 1
-                // becomes "11", because the second match finds nothing left to replace but still
-                // advances id to 3.
+                // Matches come from the untouched expression, so each token is replaced only at its
+                // own position in result, shifted by how much earlier replacements changed the
+                // length. So "{ID}{ID}" with id 1 becomes "12" and id comes back as 3, and a value
+                // that happens to contain token text is never expanded again.
+                int offset = 0;
                 foreach (Match match in tokenRegex.Matches(expression))
                 {
                     string key = match.Groups["s1"].Value;
@@ -142,7 +143,10 @@
                         // or from the path of the part that owns the part info.
                         value = System.IO.Path.GetFileNameWithoutExtension(namedDataPart != null ? namedDataPart.AttributeObject.FullPath : ((NXOpen.PartInfoBase) piecePart).OwningPart.FullPath);
                     }
-                    result = result.Replace(match.Value, value);
+                    // Replaces just this one token, starting the search at its shifted position.
+                    string replacement = value ?? "";
+                    result = tokenRegex.Replace(result, m => replacement, 1, match.Index + offset);
+                    offset += replacement.Length - match.Length;
                 }
             }
             if (!string.IsNullOrEmpty(replaceFormat))
